The game scene always starts with a single road piece under the car, the second-world start tile. A test that wants the car to drive onto another piece has to place it by hand and work out where it belongs. That applies to the short third-world pieces with their entry and exit triggers, and to the joint piece. Building the game scene should optionally take a list of road piece names and lay them in order after the start piece, each beginning where the one before ends. A wrong name should fail plainly. Calls that pass only a speed must build exactly what they build now.

Today `Game` puts one copy of `secondTileRoadA` at `(roadx, 0, 0)`, places the car on it and builds the cameras, the reference point and the gorilla. Setup already builds every road piece as a Resources placeholder: the three first-world tiles, the four second-world tiles, the three short third-world pieces and the joint. Only the start tile ever reaches a scene. The trigger objects `zzthirdworldentered` and `zzthirdworldleft` exist only under `shortroadA` and `shortroadC`. So a run that should cross into the third world has to instantiate those pieces itself and know their lengths.

The placement rule is simple, because every piece is built along z from its own origin. `Road` puts the end marker at the parent's position plus `length`: 100 for the tiles and 60 for the short pieces. The joint's end child sits 20 along z. A piece laid at z therefore ends at z plus its length, and that is where the next piece should start.

Those lengths are only arguments to `Road` and a literal in the joint's construction. Nothing keeps them. I want a record of them, filled while Setup builds each piece. The record is a `Dictionary<string, float>` keyed by the asset name, which is also the name `Resources.Load` takes, so a caller uses one vocabulary throughout. It needs the `System.Collections.Generic` import. `Road` stores `lengths[name] = length` before it returns, and the joint stores its 20 right after its end child is built. Setup calls `Host.Clear()` at the start, and tests call `Setup` repeatedly, so the record is cleared next to that call. That keeps one setup's entries out of the next.

I did consider reading each placed piece's end from its children, child 0 of child 4 and so on, as the comment at the top of Setup describes. That needs a per-world child index and depends on how the host exposes child lookup, which I would still have to check. The length is already known in this file at the moment each piece is built, so recording it is the sturdier choice.

On the signature, `Game(float speed = 25, params string[] roads)` keeps `Game(speed)`, `Game(0)` and the bare `Game()` from `Load` compiling and behaving as before. A `params` array after an optional parameter is legal C#. A call with no extra names gets an empty array, the loop does nothing, and the scene is the same single start tile.

The start tile stays first and is placed by the unchanged `Instantiate` line. The car's position, the reference point at z 0 and the gorilla at z -40 are all tied to that tile, so the extra names mean pieces after the start rather than a replacement for it. Letting the caller swap the start tile would change more than asked and would break the car's placement assumptions.

Unknown names need care. `Resources.Load` of a name that is not an asset probably returns nothing, and the failure would then surface inside `Instantiate` with an unhelpful message. Worse, it would surface after the start tile and some pieces already exist. So I check every requested name against the record before anything is instantiated. A name not in the record throws `ArgumentException` with "no road piece named " plus the name, and no scene objects are left behind. The record holds only road pieces, so asking for `Bigrock` or `monster1` fails as well. That is right, because those have no length along the road.

The check goes through a public `RoadLength(string name)`. A test that lays pieces will usually want to know where a given piece starts, for example to put the car near a trigger or to assert on a z position. Returning the recorded length lets the test add lengths up without repeating 100, 60 and 20. The name is one the user calls directly, which is why it appears here.

Worked example: `Game(25, "secondTileRoadB1", "jointroad", "shortroadA")`. The start tile is at z 0 and ends at 100. `secondTileRoadB1` goes at z 100 and ends at 200. The joint goes at 200 and ends at 220. `shortroadA` goes at 220, so its `zzthirdworldentered` trigger, 5 along its own z, lands at 225, and its end marker at 280. Before this change, that call does not compile, and the only road present is the start tile from 0 to 100.

Second example: `Game(0)`. The loop runs zero times, `RoadLength` is never consulted, and the one `Instantiate` of `secondTileRoadA` at `(roadx, 0, 0)` is exactly today's line. Because the start tile's own length is looked up only when a following piece needs it, calling `Game` without a prior `Setup` behaves as it does today instead of tripping the new check.

Placement moves copies of the assets, which sit at the origin when Setup builds them. Children keep their offsets relative to the parent, so an instance's end marker is at its placement z plus its length. That holds as long as the host's `Instantiate` places the copy's children relative to the given position, which is how the start tile's markers are probably found today.

A test should check three things. `Game` with one extra `shortroadA` puts a `zzthirdworldentered` object at z 105. An unknown name throws before any road copy exists. `RoadLength` returns 100, 60 and 20 for a tile, a short piece and the joint. A check that `Game(25)` still yields a single road copy at z 0 guards the unchanged default.

@@ -1,16 +1,22 @@
 // The host's part of the start: Unity would load these scenes and assets from the game's build.
 // Here they are built from the names the scripts look up, as blank placeholders that hold only the
 // children, tags and components the scripts read. No art or scene files are written.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
     const float roadx = 1.096747f;
 
+    // The length along z of every road piece Setup builds, from its origin to its end, by asset
+    // name, so that pieces can be laid one after another.
+    static readonly Dictionary<string, float> lengths = new Dictionary<string, float>();
+
     /// <summary>A new engine holding the game's levels and its Resources placeholders.</summary>
     public static void Setup()
     {
         Host.Clear();
+        lengths.Clear();
         Host.levels = new[] { "menu", "garage", "gameScene", "final" };
         Host.loadLevel = Load;
         // The end marker of a first-world tile is child 0 of child 4, of a second-world tile child 0
@@ -27,6 +33,7 @@
         Part(joint, "part");
         Part(joint, "part");
         Part(joint, "end", 0, 0, 20);
+        lengths["jointroad"] = 20;
         new GameObject("Bigrock");
         new GameObject("BigrockB");
         var stone = new GameObject("Smallstone");
@@ -64,10 +71,22 @@
             End();
     }
 
-    /// <summary>The game scene (level 2), with the car on the start piece; returns the car.</summary>
-    public static GameObject Game(float speed = 25)
+    /// <summary>The game scene (level 2), with the car on the start piece; returns the car.
+    /// Any road pieces named after the speed are laid in order after the start piece, each from
+    /// the end of the one before. An unknown name throws before anything is built.</summary>
+    public static GameObject Game(float speed = 25, params string[] roads)
     {
+        foreach (var road in roads)
+            RoadLength(road);
         Object.Instantiate(Resources.Load("secondTileRoadA"), new Vector3(roadx, 0, 0), Quaternion.identity);
+        var z = 0f;
+        var last = "secondTileRoadA";
+        foreach (var road in roads)
+        {
+            z += RoadLength(last);
+            Object.Instantiate(Resources.Load(road), new Vector3(roadx, 0, z), Quaternion.identity);
+            last = road;
+        }
         var car = new GameObject("car");
         car.transform.position = new Vector3(roadx, 0.5f, 0);
         car.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
@@ -122,7 +141,18 @@
             Part(road, "part");
         Part(Part(road, "end"), "endmarker", 0, 0, length);
         Part(Trigger(Part(road, refcube, 0, 0, 10), "creationtag"), "spawnpoint", 0, 0, length - 10);
+        lengths[name] = length;
         return road;
+    }
+
+    /// <summary>The length along z of a road piece built by Setup, from its origin to its end,
+    /// where the next piece begins.</summary>
+    public static float RoadLength(string name)
+    {
+        float length;
+        if (!lengths.TryGetValue(name, out length))
+            throw new System.ArgumentException("no road piece named " + name, "name");
+        return length;
     }
 
     /// <summary>A monster: its tag, health, animation, a trigger, the ragdoll's rigidbody three
